If someone leaves the code entry screen while a code is still being looked up, the result is acted on anyway: a message can be raised for a closed screen, or the app opens unasked. Once the screen has been left, the lookup result should be ignored.

The lookup makes two blocking calls on a background task, first `GetContainerAppByCode` and then `GetContainerAppInfo`. Neither result is checked against the state of the screen that asked for it. An empty id goes straight to `ShowOkDialog` with this activity as its context, and a null `appInfo` does the same. On success `LaunchTheApp` posts its navigation work to the UI thread without asking whether the activity is still there. Someone who backs out during a slow lookup can therefore be pulled into an app they had given up on.

I want one question, asked each time control comes back: has this screen been left? `IsFinishing || IsDestroyed` answers it, covering both an activity on its way out and one already torn down. Cancelling the calls would be the other route, but they are used here through `.Result` with no token, so discarding the outcome fits better. Checking only inside `LaunchTheApp` would stop the navigation but not the dialogs, nor whatever is done with the app details before launch, which probably includes recording the app.

Take a lookup that returns "abc123" after the user has pressed Back. Today that value is neither empty nor null, so `GetContainerAppInfo("abc123")` is called and the launch probably follows. With the check, the task returns before the second request. If the id comes back empty instead, today the not-published message is raised against the closed screen; afterwards nothing is raised. With the screen still open, both inputs take the same branches as now.

The check inside the posted work is still needed, because the screen can close between the background check and the UI thread running it. In that narrow gap the app may already be recorded, but it will not open. An activity that the system recreates mid-lookup also drops its old result, so the user has to submit again. The early returns rely on the loading HUD being dismissed in a cleanup step that runs on every exit, which still has to be checked. A test should finish the activity during each call and assert that no dialog or launch follows.

@@ -46,13 +46,23 @@
         #region Private Methods Section..
 
         /// <summary>
+        /// True once this screen is closing or destroyed, when a lookup result is no longer wanted.
+        /// </summary>
+        private bool HasLeftScreen => IsFinishing || IsDestroyed;
+
+        /// <summary>
         /// Called from the background lookup task, so all view and navigation work is posted to the
-        /// UI thread.
+        /// UI thread. Does nothing if the screen has been left by then.
         /// </summary>
         private void LaunchTheApp(string encryptedAppId)
         {
             RunOnUiThread(() =>
             {
+                // The screen can still close between the lookup and this posted work.
+                if (HasLeftScreen)
+                {
+                    return;
+                }
                 InputMethodManager inputManager = (InputMethodManager)GetSystemService(InputMethodService);
                 // Hides the keyboard before leaving, so it does not stay open over the next
                 // screen.
@@ -161,6 +171,11 @@
                                 // try-again-later, and any other value is used as the encrypted
                                 // app id.
                                 string encryptedAppId = LauncherAPIClient.GetContainerAppByCode(mTxtAppCode.Text.ToString()).Result;
+                                // Nobody is waiting for the result once the screen has been left.
+                                if (HasLeftScreen)
+                                {
+                                    return;
+                                }
                                 if (string.IsNullOrEmpty(encryptedAppId))
                                 {
                                     CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(Resource.String.ThisAppNotPublishedText));
@@ -176,6 +191,10 @@
                                         // A second call fetches the app details; null shows the
                                         // check-code message and launches nothing.
                                         var appInfo = LauncherAPIClient.GetContainerAppInfo(encryptedAppId).Result;
+                                        if (HasLeftScreen)
+                                        {
+                                            return;
+                                        }
                                         if (appInfo == null)
                                         {
                                             CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(Resource.String.PleaseCheckAppCodeText));
